Code that reads a finance status row has to combine three null checks itself to learn whether the row has a date and any amount to go with it. Let the row answer that directly, with a zero amount counting as present, and leave the existing values unchanged.

The row has a nullable ValidDate and two nullable amounts, TALRATOR and InvoiceOnAccount, and either amount may be null independently of the other. The comment on the date field tells callers to check HasValue first, but that covers only one of the three values. A row can have a date and no amounts, or an amount and no date, and nothing here tells those apart from a usable row. The domain service already walks these rows in a foreach loop, so a single yes-or-no answer on the row suits it; whether it should then skip the incomplete ones is a separate decision.

I add a read-only HasDatedAmount that is true when the date is set and at least one amount is set. Requiring both amounts would be wrong, because one being null says nothing about the other. Turning null amounts into 0m would also be wrong: the setter for InvoiceOnAccount treats null replacing 0m as a real change, so the class already keeps "no value" and "zero" apart, and the new answer has to do the same.

Take a row with ValidDate 2012-03-01, TALRATOR null and InvoiceOnAccount 0m. Today a reader has to test all three values to see that it is usable, and a shortcut such as comparing the amount with zero would discard it. With the property it gives true. The same date with both amounts null gives false, and so does a null date with TALRATOR 500m.

The property has no ColumnAttribute, so LINQ to SQL does not treat it as a result column and the query needs no extra one. It computes from the fields on each read, so it also follows later assignments through the setters. The date comment should point to it for callers who need both parts. Tests should pin down each amount on its own, both together, neither, a missing date, and the zero amount.

@@ -13,7 +13,7 @@
         
         /// <summary>
         /// Null when the DateTime column holds NULL, so callers that need a date must check
-        /// HasValue first.
+        /// HasValue first, or HasDatedAmount when they also need an amount to go with it.
         /// </summary>
         private System.Nullable<System.DateTime> _ValidDate;
         
@@ -96,5 +96,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the row has a ValidDate and at least one of the two amounts, so one amount may
+        /// still be null. An amount of 0m counts as present; only null counts as missing.
+        /// Computed from the fields and not mapped to a column, so LINQ to SQL does not fill it.
+        /// </summary>
+        public bool HasDatedAmount
+        {
+            get
+            {
+                return this._ValidDate.HasValue
+                    && (this._TALRATOR.HasValue || this._InvoiceOnAccount.HasValue);
+            }
+        }
     }
 }
